The Next handling in the intro storyboard is hard to follow. It tracks "last page reached" in a separate flag that is set one step after the page is shown, bumps the page counter even when the intro is ending, and inlines the "finish this page now" steps. That split state also breaks a one-page intro: the first Next after typing tries to open a page that does not exist instead of leaving. The Next logic should be simpler and the same on every page. Multi-page intros must behave exactly as now, and Skip must still not record the intro as seen.

Today a Next click that comes while text is still being typed stops the coroutines, fills every text with its stored string, clears the typing flag, destroys the iTween component if there is one, forces the canvas alpha to 1 and returns. Any other Next first increments iCurrentPageNo and then checks isIntroFinished. If the flag is set, it puts the game state to none, writes PBEG_IntroVal to PlayerPrefs, changes scene and clears the flag. If not, it shows the page at the incremented number and sets the flag only when that number equals _BGs.Length.

So "is this the last page" is held in two places: the page number and a boolean that mirrors it one click later. The flag only becomes true on the Next that opens the last page. The intro never opens at the last page through that path, because OnEnable calls SetSelectedStory(iCurrentPageNo) directly and never touches the flag. With three backgrounds this works. Page 1 comes from OnEnable, Next opens page 2, Next opens page 3 and sets the flag, and the next Next leaves. With one background it fails. OnEnable shows page 1, the flag is still false, Next raises iCurrentPageNo to 2, and SetSelectedStory(2) indexes _BGs[1], which is out of range.

The root cause is the redundant state. The page number already says everything the flag says. When no typing is in progress, the question on Next is just whether the current page is the last one, that is whether iCurrentPageNo is at least _BGs.Length. If it is, the intro ends. If not, the page after it opens. That one comparison replaces the flag, the pre-increment, and the reset of the flag after the scene change, which never mattered because the scene is being replaced anyway.

I check the three-page case against the new comparison to be sure the count of clicks is unchanged. Page 1 is shown and its typing is done. Next tests 1 >= 3, which is false, and opens page 2. Next tests 2 >= 3 and opens page 3. The next Next tests 3 >= 3 and ends the intro. That is the same three non-typing clicks as before, and the same pages in the same order. With one background the first non-typing Next tests 1 >= 1 and ends the intro instead of throwing. That is the only difference a caller could notice. The intro host builds three backgrounds and three page objects, so its behaviour stays as it is.

I use >= rather than ==. The page number only ever grows by one from a value below the length, so == would work today. But >= states the intent, "at or past the end", and cannot fall through to SetSelectedStory with an index past _BGs if iCurrentPageNo somehow starts high. I call SetSelectedStory(iCurrentPageNo + 1) instead of incrementing first, because SetSelectedStory already assigns iCurrentPageNo = pageID. The pre-increment was duplicate bookkeeping. It also left the counter one past the last page when leaving, which nothing reads afterwards.

The "show the whole page now" block moves into its own method next to SetCanvasAlphaValues. It is one complete idea: stop typing, fill the texts, stop the fade, force full alpha. Inline it hides the shape of the Next decision. In the same move I fetch the iTween component once into a local instead of calling GetComponent twice. The implicit Unity bool check and the Destroy call stay the same. The comment about removing the component before forcing alpha to 1 comes along unchanged. Once this is a separate call in its own branch, the old return is no longer needed. The typing branch becomes the first arm of an if / else-if chain, so nothing after it runs on that click, just as before.

Leaving the intro after the last page also becomes a method. It sets mGameState to none, writes PBEG_IntroVal as 1 and calls ChangeScene, in that order. I keep it separate from ChangeScene on purpose, even though the file header says the last page loads the menu "as Skip does". Skip only calls ChangeScene and does not record the intro as seen. Folding the PlayerPrefs write into ChangeScene would make Skip mark the intro as watched, which the task rules out. The key name and value stay exactly as they are, since saved data probably depends on them elsewhere.

SetSelectedStory has a smaller copy of the same problem: _StoryBoard [pageID - 1] is spelled out three times and pageID - 1 once more for the background. I compute the zero-based index once and take the page object into a local, then use that local for SetActive and both GetComponentsInChildren calls. I keep the order of side effects. The sprite is assigned and iCurrentPageNo is set before _StoryBoard is indexed, and the previous page is hidden before the new one is shown. That way a too-short _StoryBoard still fails at the same point as today. The test index > 0 is the same as pageID > 1, and _StoryBoard [index - 1] is the same slot as _StoryBoard [pageID - 2]. The doc comment's example, page 2 using _BGs[1] and _StoryBoard[1] and hiding _StoryBoard[0], stays true.

I also consider keeping the flag and just setting it in OnEnable when the first page is already the last. That fixes the one-page case but keeps two sources of truth for one fact, which is what makes the code hard to read. I rule out rewriting the typing coroutine as well. Its character-by-character build is clumsy, but it is not part of the Next decision, and touching it would widen the change without serving this purpose.

The comment that explains how three backgrounds set the flag on page 3 becomes false once the flag is gone. I replace it with a short note at the new comparison: the page whose number equals the count of backgrounds is the last, so the Next after it leaves the intro. The file header still holds. Next first finishes any typing and fade and otherwise advances, and after the last page the intro is recorded and the menu loaded. The isIntroFinished field goes away with its only uses.

Some behaviour stays as it is. isTypingText still only tracks the typing coroutine, so if short text finishes before the 0.75 second fade, a Next can still advance while the fade runs. That happens today as well, and it is outside this cleanup. Skip still bypasses everything and loads the menu. A click while mGameState is not Intro is still ignored, so a second Next after the intro ends does nothing.

A test should pin down several things. With three pages and typing already finished, exactly three Next clicks leave the intro and the pages appear in order 1, 2, 3. PBEG_IntroVal is 1 after leaving through Next and is not written by Skip. A Next during typing leaves the page number unchanged, fills every text and sets every CanvasGroup alpha to 1. With a single background the first non-typing Next loads the loading scene with MenuScene as the target and throws no exception.

@@ -15,7 +15,6 @@
 	public GameObject[] _StoryBoard;
 	public Image _BG;
 	private int iCurrentPageNo = 1;
-	bool isIntroFinished;
 	bool isTypingText;
 	private string[] _strFiles;
 	private Text[] _txtFile;
@@ -34,16 +33,18 @@
 	/// </summary>
 	void SetSelectedStory (int pageID)
 	{
-		_BG.sprite = _BGs [pageID - 1];
+		int index = pageID - 1;
+		_BG.sprite = _BGs [index];
 		iCurrentPageNo = pageID;
-		if (pageID > 1) {
-			_StoryBoard [pageID - 2].SetActive (false);
+		if (index > 0) {
+			_StoryBoard [index - 1].SetActive (false);
 		}
-		_StoryBoard [pageID - 1].SetActive (true);
-		_canvasGroups = _StoryBoard [pageID - 1].GetComponentsInChildren<CanvasGroup> ();
+		GameObject page = _StoryBoard [index];
+		page.SetActive (true);
+		_canvasGroups = page.GetComponentsInChildren<CanvasGroup> ();
 		SetCanvasAlphaValues (0);
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetCanvasAlphaValues", "onupdatetarget", gameObject));
-		_txtFile = _StoryBoard [pageID - 1].GetComponentsInChildren<Text> ();
+		_txtFile = page.GetComponentsInChildren<Text> ();
 		_strFiles = new string[_txtFile.Length];
 		for (int i = 0; i < _txtFile.Length; i++) {
 			_strFiles [i] = _txtFile [i].text;
@@ -57,6 +58,26 @@
 		foreach (CanvasGroup c in _canvasGroups) {
 			c.alpha = val;
 		}
+	}
+
+	/// <summary>
+	/// Ends the typing and the fade of the current page at once, leaving every text complete and
+	/// every CanvasGroup fully visible.
+	/// </summary>
+	void ShowWholePage ()
+	{
+		StopAllCoroutines ();
+		for (int i = 0; i < _txtFile.Length; i++) {
+			_txtFile [i].text = _strFiles [i];
+		}
+		isTypingText = false;
+		// Removing the iTween component stops the running fade before the alpha is
+		// forced to 1.
+		iTween fade = GetComponent<iTween> ();
+		if (fade) {
+			Destroy (fade);
+		}
+		SetCanvasAlphaValues (1f);
 	}
 
 	IEnumerator DisplayingTextInTypingFormat ()
@@ -86,32 +107,13 @@
 				ChangeScene ();
 			} else if (BtnName == "Next") {
 				if (isTypingText) {
-					StopAllCoroutines ();
-					for (int i = 0; i < _txtFile.Length; i++) {
-						_txtFile [i].text = _strFiles [i];
-					}
-					isTypingText = false;
-					// Removing the iTween component stops the running fade before the alpha is
-					// forced to 1.
-					if (GetComponent<iTween> ()) {
-						Destroy (GetComponent<iTween> ());
-					}
-					SetCanvasAlphaValues (1f);
-					return;
-				}
-				iCurrentPageNo++;
-				if (isIntroFinished) {
-					StaticVariables.mGameState = e_GAME_STATE.none;
-					PlayerPrefs.SetInt ("PBEG_IntroVal", 1);
-					ChangeScene ();
-					isIntroFinished = false;
+					ShowWholePage ();
+				} else if (iCurrentPageNo >= _BGs.Length) {
+					// The page numbered like the count of backgrounds is the last one, so the
+					// Next after it leaves the intro rather than opening a page beyond _BGs.
+					FinishIntro ();
 				} else {
-					SetSelectedStory (iCurrentPageNo);
-					// With three backgrounds, showing page 3 sets the flag, so the following Next
-					// leaves the intro rather than opening a page 4.
-					if (iCurrentPageNo == _BGs.Length) {
-						isIntroFinished = true;
-					}
+					SetSelectedStory (iCurrentPageNo + 1);
 				}
 			}
 		}
@@ -122,4 +124,14 @@
 		StaticVariables.sSceneToBeLoaded = "MenuScene";
 		SceneManager.LoadScene ("LoadingScene");
 	}
+
+	/// <summary>
+	/// Records the intro as seen and loads the menu. Skip calls ChangeScene alone and records nothing.
+	/// </summary>
+	void FinishIntro ()
+	{
+		StaticVariables.mGameState = e_GAME_STATE.none;
+		PlayerPrefs.SetInt ("PBEG_IntroVal", 1);
+		ChangeScene ();
+	}
 }
